The listing sorts each account's settled receivables by payment date, but it only totals the account and the whole period. Anyone checking an account against the money received on a given day has to add up the lines by hand. Let the user ask for daily totals in the criteria form, through a box called TotaisPorDia that starts unticked. When it is ticked, each payment day within an account should close with its date, its number of split lines and its sum. When it is unticked, the printed listing must stay as it is today.

The report walks Financeiro sorted by account, payment date and title number, and prints two sums. Text8 closes each account and Text9 closes the period. The payment date is already the second sort key, so the rows of one day inside one account sit next to each other, yet nothing in the page takes advantage of that. The detail is there and the order is right, but the figure a person would compare with a day's receipts is missing.

Take account 7 with 10.00 and 5.50 paid on 05/03/2024 and 4.50 paid on 06/03/2024. Under the present lines the account prints its three rows and then 20.00. With daily totals asked for, the first two rows are followed by 2 rateio(s), Total Dia 05/03/2024..: and 15.50, the third by 1 rateio(s), Total Dia 06/03/2024..: and 4.50, and then the same 20.00 closes the account.

The natural tool is a second group nested in the first. The file already has a full example of how a group total works: BeginRender resets a sum, Rendering adds VLRRATEIO, and EndRender hands the text a getter that formats the finished figure. I follow that pattern exactly for the day, with GroupHeaderBand2 and GroupFooterBand2. Summing by hand in the DataBand1 handlers and detecting the change of date there would mean writing the group break myself, when the band already does it.

The order on the page matters for nesting. The account header comes first, then the day header, then the data band, then the day footer and last the account footer. That way the day closes inside its account and the account total still comes after every day. DataBand1 keeps its Sort, because the order it gives is precisely the one the inner group needs.

What the inner group breaks on needs care. If account 7 ends on 06/03/2024 and account 8 begins on the same date, a break on the date alone depends on the engine restarting inner groups whenever an outer one changes. It probably does, but I prefer not to lean on it. I make the value the account followed by the day, so the two rows give 7 - 20240306 and 8 - 20240306, which differ whatever the engine does.

The second trap is the time of day. DTPGTO is a DateTime, and if the settlement stores an hour, two payments at 09:00 and 15:00 would be different values. Formatting the break value as yyyyMMdd drops the hour, so both fall in one day. This also agrees with what the reader sees, since Text5 prints only the date.

The day header itself has nothing to say. The column headings belong to the account header, and each row already carries its date. So GroupHeaderBand2 holds no text and gets a height of zero; it exists to break the group and to carry the three events. All the printed output of the day goes into its footer, which takes the same half-unit line as the other footers.

For the footer's date I do not want to read DTPGTO while the footer is being rendered, since at that moment the data source may stand on the last row of the day or already on the next one. Instead the Rendering handler keeps the date of the row it is adding, and the label is resolved in EndRender together with the sum. The label, the count and the amount therefore all come from the same rows.

The count needs an honest name. Each row of Financeiro is a split line, so a title divided into two lines under the same account and day counts twice. Calling the figure a number of titles would be wrong, so it prints as rateio(s), in keeping with the Vlr. Rateio heading over the amounts. Counting distinct titles would be a different figure and nobody needs it in order to check a sum.

The totals are opt-in. A day with a single payment would gain a line repeating the amount just above it, and people used to the present listing should not find it longer without asking. A StiCheckBoxControl named TotaisPorDia goes into the criteria form under the last criterion. It is not a filter: the Financeiro query selects the same rows either way, and the class summary has to say so, because it currently describes the controls as read by that query.

Switching is done by enabling or disabling the day's header and footer together, in one small method, so they can never disagree. InitializeComponent calls it with false, which covers a run that never goes through the dialog. ButtonControl1_Click calls it with the state of the box before connecting the dictionary, and it passes the value both ways, so ticking the box in one run and clearing it in the next returns to the plain listing.

The form has to make room. The buttons sit at 328 in a form 400 high, and the rows above advance by 32. The box takes 328, the buttons move to 360 and the form grows to 432, which keeps the same margin under them. In the list of the form's controls the box goes between CodPlanoContaAte and ButtonControl1, so it probably falls in that place in the tab order too. Apart from the new box, the taller form is the only difference someone who leaves it unticked will notice.

Text8 and Text9 keep their own sums and handlers. The day has a separate Text22_Sum, so a reset at each new day cannot touch the account's figure. I considered deriving the account total by adding up day totals, but that would make it depend on a group that can be switched off. The comments that speak of one group header and of both totals do stop being true, and they have to be reworded.

A test should render the three-row example with the box ticked and pin 15.50, 4.50 and 20.00 with the counts 2 and 1. It should add a second account starting on the day the first one ends, and two rows of one day at different hours. Another render with the box unticked should match the present listing line for line, which also settles the one thing I still want to check in the engine: that a disabled group header and footer leave the outer group and its events alone.

@@ -2,9 +2,10 @@
  * Builds a listing of settled receivables in code. InitializeComponent creates the data sources,
  * the relations, the bands with their texts and the criteria form, and wires them to the handlers
  * below. After OK connects the dictionary, DataBand1 walks Financeiro sorted by account, payment
- * date and title number, and the group header breaks on IDPLANOCONTAS. Both totals follow one
- * pattern: BeginRender resets a sum, Rendering adds each row's VLRRATEIO, and EndRender gives the
- * text a deferred getter that formats the finished sum.
+ * date and title number, and the first group header breaks on IDPLANOCONTAS. A second one, nested
+ * in it, breaks on the payment day and takes part only when the criteria form asks for daily
+ * totals. Every total follows one pattern: BeginRender resets a sum, Rendering adds each row's
+ * VLRRATEIO, and EndRender gives the text a deferred getter that formats the finished sum.
  */
 using static Reports.Layout;
 namespace Reports
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// The report around the folder's data sources (the folder came with them alone): the settled
-    /// receivable split lines of the period, grouped by account, with each account's total and the
-    /// period's total, and the criteria dialog whose controls the Financeiro query reads.
+    /// receivable split lines of the period, grouped by account, with each account's total, the
+    /// period's total and, on request, each payment day's total, and the criteria dialog. The
+    /// Financeiro query reads the dialog's controls, except TotaisPorDia, which selects no rows.
     /// </summary>
     public partial class Títulos_Recebidos_por_Plano_Contas : StiReport
     {
@@ -31,11 +33,32 @@
         public StiText Text2;
         public StiGroupHeaderBand GroupHeaderBand1;
         public StiText Text3;
+        /// <summary>
+        /// Breaks each account into payment days. It prints nothing itself and only drives the
+        /// totals of GroupFooterBand2.
+        /// </summary>
+        public StiGroupHeaderBand GroupHeaderBand2;
         public StiDataBand DataBand1;
         public StiText Text4;
         public StiText Text5;
         public StiText Text6;
         public StiText Text7;
+        public StiGroupFooterBand GroupFooterBand2;
+        public StiText Text20;
+        /// <summary>
+        /// Feeds Text20 with the number of split lines of the day.
+        /// </summary>
+        public int Text20_Count;
+        public StiText Text21;
+        /// <summary>
+        /// Feeds Text21 with the payment date of the rows being added up.
+        /// </summary>
+        public DateTime Text21_Day;
+        public StiText Text22;
+        /// <summary>
+        /// Feeds Text22; it is reset, filled and read by GroupHeaderBand2's three handlers.
+        /// </summary>
+        public StiSumDecimalFunctionService Text22_Sum;
         public StiGroupFooterBand GroupFooterBand1;
         public StiText Text8;
         /// <summary>
@@ -60,6 +83,10 @@
         public StiTextBoxControl OpeFinAte;
         public StiTextBoxControl CodPlanoContaDe;
         public StiTextBoxControl CodPlanoContaAte;
+        /// <summary>
+        /// Asks for a total after each payment day; left unticked, the listing has none.
+        /// </summary>
+        public StiCheckBoxControl TotaisPorDia;
         public StiButtonControl ButtonControl1;
         public StiButtonControl ButtonControl2;
         public StiLabelControl LabelControl1;
@@ -123,6 +150,11 @@
             this.GroupHeaderBand1.BeginRender += new EventHandler(this.GroupHeaderBand1__BeginRender);
             this.GroupHeaderBand1.Rendering += new EventHandler(this.GroupHeaderBand1__Rendering);
             this.GroupHeaderBand1.EndRender += new EventHandler(this.GroupHeaderBand1__EndRender);
+            this.GroupHeaderBand2 = Add(new StiGroupHeaderBand(), "GroupHeaderBand2");
+            this.GroupHeaderBand2.GetValue += new StiValueEventHandler(this.GroupHeaderBand2__GetValue);
+            this.GroupHeaderBand2.BeginRender += new EventHandler(this.GroupHeaderBand2__BeginRender);
+            this.GroupHeaderBand2.Rendering += new EventHandler(this.GroupHeaderBand2__Rendering);
+            this.GroupHeaderBand2.EndRender += new EventHandler(this.GroupHeaderBand2__EndRender);
             this.Text4 = NewText("Text4", this.Text4__GetValue);
             this.Text5 = NewText("Text5", this.Text5__GetValue);
             this.Text6 = NewText("Text6", this.Text6__GetValue);
@@ -133,6 +165,11 @@
             this.DataBand1.BeginRender += new EventHandler(this.DataBand1__BeginRender);
             this.DataBand1.Rendering += new EventHandler(this.DataBand1__Rendering);
             this.DataBand1.EndRender += new EventHandler(this.DataBand1__EndRender);
+            this.Text20 = NewText("Text20", this.Text20__GetValue);
+            this.Text21 = NewText("Text21", this.Text21__GetValue);
+            this.Text22 = NewText("Text22", this.Text22__GetValue);
+            this.Text22_Sum = new StiSumDecimalFunctionService();
+            this.GroupFooterBand2 = Add(new StiGroupFooterBand(), "GroupFooterBand2", this.Text20, this.Text21, this.Text22);
             this.Text8 = NewText("Text8", this.Text8__GetValue);
             this.Text8_Sum = new StiSumDecimalFunctionService();
             this.GroupFooterBand1 = Add(new StiGroupFooterBand(), "GroupFooterBand1", accountTotal, this.Text8);
@@ -140,16 +177,20 @@
             this.Text9_Sum = new StiSumDecimalFunctionService();
             this.FooterBand1 = Add(new StiFooterBand(), "FooterBand1", total, this.Text9);
             StiPageFooterBand pageFooter = Add(new StiPageFooterBand(), "PageFooterBand1", company, copyright, pages);
-            this.Page1 = Add(new StiPage(), "Page1", pageFooter, this.ReportTitleBand1, this.GroupHeaderBand1, this.DataBand1, this.GroupFooterBand1, this.FooterBand1);
-            // Each band a line (the account's header two), each heading over its column, each label beside its total.
-            foreach (StiBand band in new StiBand[] { this.ReportTitleBand1, this.DataBand1, this.GroupFooterBand1, this.FooterBand1, pageFooter })
+            // The day's header and footer sit inside the account's, so each day closes before its account does.
+            this.Page1 = Add(new StiPage(), "Page1", pageFooter, this.ReportTitleBand1, this.GroupHeaderBand1, this.GroupHeaderBand2, this.DataBand1,
+                this.GroupFooterBand2, this.GroupFooterBand1, this.FooterBand1);
+            // Each band a line (the account's header two, the day's none), each heading over its column, each label beside its total.
+            foreach (StiBand band in new StiBand[] { this.ReportTitleBand1, this.DataBand1, this.GroupFooterBand2, this.GroupFooterBand1, this.FooterBand1, pageFooter })
                 band.Height = 0.5;
             this.GroupHeaderBand1.Height = 1;
+            this.GroupHeaderBand2.Height = 0;
             OnLine(0.5, number, date, client, amount);
             Column(3, this.Text3, date, this.Text5);
-            Column(6, client, this.Text6, copyright);
-            Column(11, this.Text2, accountTotal, total);
-            Column(15, amount, this.Text7, this.Text8, this.Text9, pages);
+            Column(6, client, this.Text6, this.Text20, copyright);
+            Column(11, this.Text2, this.Text21, accountTotal, total);
+            Column(15, amount, this.Text7, this.Text22, this.Text8, this.Text9, pages);
+            this.ShowDayTotals(false);
             this.DataInicial = Named(new StiDateTimePickerControl(), "DataInicial");
             this.DataInicial.ClientRectangle = new RectangleD(120, 8, 96, 20);
             this.DataInicial.Format = DateTimePickerFormat.Short;
@@ -202,21 +243,24 @@
             this.LabelControl10 = Named(new StiLabelControl(), "LabelControl10");
             this.LabelControl10.ClientRectangle = new RectangleD(8, 296, 104, 16);
             this.LabelControl10.Text = "Plano Conta Até:";
+            this.TotaisPorDia = Named(new StiCheckBoxControl(), "TotaisPorDia");
+            this.TotaisPorDia.ClientRectangle = new RectangleD(8, 328, 208, 20);
+            this.TotaisPorDia.Text = "Totais por Dia de Pagamento";
             this.ButtonControl1 = Named(new StiButtonControl(), "ButtonControl1");
-            this.ButtonControl1.ClientRectangle = new RectangleD(8, 328, 96, 24);
+            this.ButtonControl1.ClientRectangle = new RectangleD(8, 360, 96, 24);
             this.ButtonControl1.Text = "&OK";
             this.ButtonControl1.DialogResult = DialogResult.OK;
             this.ButtonControl1.Click += new EventHandler(this.ButtonControl1_Click);
             this.ButtonControl2 = Named(new StiButtonControl(), "ButtonControl2");
-            this.ButtonControl2.ClientRectangle = new RectangleD(120, 328, 96, 24);
+            this.ButtonControl2.ClientRectangle = new RectangleD(120, 360, 96, 24);
             this.ButtonControl2.Text = "&Cancelar";
             this.ButtonControl2.DialogResult = DialogResult.Cancel;
             this.Form1 = Add(new StiForm(), "Form1", this.DataInicial, this.DataFinal, this.CodCliDe, this.CodCliAte, this.FormaDe, this.FormaAte,
-                this.OpeFinDe, this.OpeFinAte, this.CodPlanoContaDe, this.CodPlanoContaAte, this.ButtonControl1, this.ButtonControl2,
+                this.OpeFinDe, this.OpeFinAte, this.CodPlanoContaDe, this.CodPlanoContaAte, this.TotaisPorDia, this.ButtonControl1, this.ButtonControl2,
                 this.LabelControl1, this.LabelControl2, this.LabelControl3, this.LabelControl4, this.LabelControl5, this.LabelControl6,
                 this.LabelControl7, this.LabelControl8, this.LabelControl9, this.LabelControl10);
             this.Form1.Text = "Informe os Critérios";
-            this.Form1.Size = new System.Drawing.Size(240, 400);
+            this.Form1.Size = new System.Drawing.Size(240, 432);
             this.Pages.Clear();
             this.Pages.AddRange(new StiPage[] { this.Page1, this.Form1 });
             this.DataSources.Add(this.Financeiro);
@@ -265,8 +309,18 @@
             return label;
         }
 
+        /// <summary>
+        /// Turns the payment day's group on or off, header and footer always together.
+        /// </summary>
+        private void ShowDayTotals(bool show)
+        {
+            this.GroupHeaderBand2.Enabled = show;
+            this.GroupFooterBand2.Enabled = show;
+        }
+
         public void ButtonControl1_Click(object sender, EventArgs e)
         {
+            this.ShowDayTotals(this.TotaisPorDia.Checked);
             // Connecting lets each data source's Connecting handler run with the dialog's values
             // as they stand when OK is pressed.
             this.Dictionary.Connect();
@@ -288,6 +342,13 @@
             // A new header, and a new account total, starts whenever IDPLANOCONTAS changes between
             // consecutive rows. The Sort puts it first so that each account's rows are adjacent.
             e.Value = this.Financeiro.IDPLANOCONTAS;
+        }
+
+        public void GroupHeaderBand2__GetValue(object sender, StiValueEventArgs e)
+        {
+            // The account is part of the value, so two accounts paid on the same day never share a
+            // total. The format leaves out the time, so a day is one group whatever the hour.
+            e.Value = this.Financeiro.IDPLANOCONTAS + " - " + this.Financeiro.DTPGTO.ToString("yyyyMMdd");
         }
 
         public void Text3__GetValue(object sender, StiGetValueEventArgs e)
@@ -332,6 +393,42 @@
             return ((decimal)ChangeType(this.Text8_Sum.GetValue(), typeof(decimal), true)).ToString("N2");
         }
 
+        public void Text20__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            // The day's three texts are placeholders like Text8's, filled in by
+            // GroupHeaderBand2__EndRender.
+            e.Value = "";
+            e.StoreToPrinted = true;
+        }
+
+        public string Text20_GetValue_End(StiComponent sender)
+        {
+            // Counts split lines, so a title split in two within the account counts twice.
+            return this.Text20_Count + " rateio(s)";
+        }
+
+        public void Text21__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = "";
+            e.StoreToPrinted = true;
+        }
+
+        public string Text21_GetValue_End(StiComponent sender)
+        {
+            return "Total Dia " + this.Text21_Day.ToString("dd/MM/yyyy") + "..:";
+        }
+
+        public void Text22__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = "";
+            e.StoreToPrinted = true;
+        }
+
+        public string Text22_GetValue_End(StiComponent sender)
+        {
+            return ((decimal)ChangeType(this.Text22_Sum.GetValue(), typeof(decimal), true)).ToString("N2");
+        }
+
         public void Text9__GetValue(object sender, StiGetValueEventArgs e)
         {
             e.Value = "";
@@ -366,6 +463,32 @@
             this.Text8.SetText(new StiGetValue(this.Text8_GetValue_End));
         }
 
+        /// <summary>Each payment day's count and total restart with its group, inside the account's.</summary>
+        public void GroupHeaderBand2__BeginRender(object sender, EventArgs e)
+        {
+            this.Text20_Count = 0;
+            this.Text22_Sum.Init();
+            this.Text20.TextValue = "";
+            this.Text21.TextValue = "";
+            this.Text22.TextValue = "";
+        }
+
+        public void GroupHeaderBand2__Rendering(object sender, EventArgs e)
+        {
+            this.Text20_Count++;
+            // The date is kept from the rows themselves, so the footer does not depend on which row
+            // is current when it prints.
+            this.Text21_Day = this.Financeiro.DTPGTO;
+            this.Text22_Sum.CalcItem(this.Financeiro.VLRRATEIO);
+        }
+
+        public void GroupHeaderBand2__EndRender(object sender, EventArgs e)
+        {
+            this.Text20.SetText(new StiGetValue(this.Text20_GetValue_End));
+            this.Text21.SetText(new StiGetValue(this.Text21_GetValue_End));
+            this.Text22.SetText(new StiGetValue(this.Text22_GetValue_End));
+        }
+
         public void DataBand1__BeginRender(object sender, EventArgs e)
         {
             // This runs once for the whole band rather than per account.
